Restarting or resetting the machine does not fully clean the tape. Only the cells within tape_size/2 of the origin on each side are zeroed, but a long-running machine can write well past that. Those far cells keep their old symbols after a reset, while their visible tape pieces are deleted. The next run then reads symbols nobody can see, and the count of 1s drifts from what is on screen. After a reset, every cell a previous run wrote should read 0 again, however far out it was, while tape_size keeps its current meaning.

Today clear_tape runs a single loop from 0 while i is below tape_size / 2 + 1 and zeroes right_tape[i] and left_tape[i]. With the default tape_size of 2000 that covers indices 0 to 1000 on each side. Nothing in tape() or Update limits the needle to that range. needle_pos grows or shrinks by one each step, and tape() writes to right_tape[index] or left_tape[-index] wherever the needle is. The arrays have 100000 cells each, so a machine can legally write far beyond index 1000.

The reset path for the stop and restart buttons probably calls clear_tape and then deletes every visual piece, and the restart button reaches it through Halt_alt(restartbutton_call: true). Suppose a run writes a 1 at position 1500. Under the present lines the piece disappears on reset, but right_tape[1500] stays 1 because the loop stops at 1000. On the next run, when the needle reaches 1500, read is 1 with no piece on screen, and the card for read 1 is used instead of the card for read 0. The run diverges from what it should do. If that card writes 0, countervar_1 is decremented for a 1 the new run never wrote, and the delete call has no piece at x = 1500 to remove. With the new lines, the write at 1500 raises right_written to 1500. The reset clears right_tape up to Mathf.Max(1000, 1500) = 1500, and the next run reads 0 there, as a fresh tape should.

The cause is that the clearing range comes from a configuration value and not from what was actually written. One option is to clear the whole of both arrays on every reset. That turns a small loop into 200000 writes per press, and it quietly drops the role tape_size plays today. Another option is to raise tape_size, but that only moves the boundary. I want to record how far out each side has been written and clear to the larger of that and tape_size / 2. Start still calls clear_tape with nothing written yet, so it touches exactly the range it touches today, and tape_size keeps its meaning as the minimum cleared extent.

Only writes need tracking, not visits. A cell the needle merely passed over was never changed from 0. Writes of 0 only happen where read differs from write, so only on cells that already hold a 1 that an earlier write put there. Hooking the bookkeeping into the write branch of tape(), right after the array assignment, catches every change on both sides. On the left, the tracked value is -index, the same number used to index left_tape, so clear_tape can use it directly without sign juggling.

After clearing, both extents go back to 0. Otherwise the range would only ever grow, and a long run followed by many short ones would keep paying for the long one. Resetting the extents is safe because every cell up to them has just been zeroed.

I split the single loop into two, one per side, because the two sides can now have different ends. A machine that wanders 5000 cells right and never goes left should not clear 5000 cells of left_tape. The bound changes from i < tape_size / 2 + 1 to i <= end, which is the same range when end is tape_size / 2. Mathf.Max comes from UnityEngine, which the file already imports. left_tape[0] is still zeroed even though it is never used, as before.

The limit on tape_size stays as documented. clear_tape still touches index tape_size / 2, so tape_size must remain below 200000. Tracked extents can never exceed 99999, because a write beyond that already throws in tape() before the extent is updated. I am amending the tape_size summary to say that cells written further out are cleared too, and the comment in clear_tape to explain the wider range. The callers passing stopbutton_call or restartbutton_call see no change apart from the tape really being clean.

A test should run a machine far enough to write a 1 beyond tape_size / 2 on one side, for example at 1500 with tape_size 2000, and then restart. It should check that tape(1500, 'r') returns 0. A matching case at -1500 covers the left side. It should also confirm that a run that stays inside the default range clears the same cells as before, and that a second reset right after the first clears only the tape_size / 2 range.

@@ -11,7 +11,8 @@
     public Transform parent;
     public float speed = 3f;
     /// <summary>
-    /// clear_tape touches index tape_size/2 on each side, so tape_size must stay below 200000.
+    /// clear_tape always touches index tape_size/2 on each side, so tape_size must stay below 200000.
+    /// Cells written further out than that are cleared as well.
     /// </summary>
     public int tape_size = 2000; //need even no.
 
@@ -45,6 +46,13 @@
     /// </summary>
     int[] right_tape = new int[100000];
     int[] left_tape = new int[100000];
+
+    /// <summary>
+    /// Furthest index written on each side since the last clear, counted the same way as the
+    /// arrays (left_written is an index into left_tape). clear_tape clears out to these.
+    /// </summary>
+    int right_written = 0;
+    int left_written = 0;
 
     char phase = 'r'; //reading/moving/state change
     int read;
@@ -110,12 +118,21 @@
 
     private void clear_tape()
     {
-        // For example, tape_size 2000 clears indices 0 to 1000 on each side.
-        for (int i = 0; i < tape_size / 2 + 1; i++)
+        // For example, tape_size 2000 clears indices 0 to 1000 on each side. A run that wrote
+        // past that (say at position 1500) is cleared out to the furthest cell it wrote, so no
+        // stale symbol is read after a restart once its piece has been deleted.
+        int right_end = Mathf.Max(tape_size / 2, right_written);
+        int left_end = Mathf.Max(tape_size / 2, left_written);
+        for (int i = 0; i <= right_end; i++)
         {
             right_tape[i] = 0;
+        }
+        for (int i = 0; i <= left_end; i++)
+        {
             left_tape[i] = 0;
         }
+        right_written = 0;
+        left_written = 0;
     }
 
     void Counter_Update(string what, string st)
@@ -149,6 +166,10 @@
             else
             {
                 right_tape[index] = input;
+                if (index > right_written)
+                {
+                    right_written = index;
+                }
                 if (input == 1)
                 {
                     Quaternion q = Quaternion.Euler(new Vector3(0f, 180f, 0f));
@@ -172,6 +193,10 @@
             else
             {
                 left_tape[-index] = input;
+                if (-index > left_written)
+                {
+                    left_written = -index;
+                }
                 if (input == 1)
                 {
                     Quaternion q = Quaternion.Euler(new Vector3(0f, 180f, 0f));
